The confirmation window always opens with appliance rows 100 units high. The only way to fit more rows on screen, or to give tall content more room, is to resize rows by hand, and the next opening starts at 100 again. Please let users make the rows shorter or taller together from the keyboard: Ctrl+Minus and Ctrl+Plus to step, Ctrl+0 to return to the usual height, within sensible limits. The chosen height should be used when the window is opened again in the same session. The first opening must still show 100.

When the window is wired up, the grid allows columns and rows to be resized and then gets a literal default row height of 100. That literal is the only thing deciding how tall an untouched row is. A user who wants a denser list has the resize handles and nothing else, so the window offers no way to say that all rows should be shorter.

The cost grows with the list. Twenty appliance rows at 100 units need 2000 units of vertical space, which is more than most screens show at once. This is a window for checking content before it is linked, so seeing many rows together is a large part of its use. In the other direction, a row with long wrapped text may need more than 100, and that too is a matter of dragging.

The second half of the need is that nothing outlives the window. I know that the command which opens it constructs a fresh view with the parameterless constructor, so any height kept on the instance is gone by the next opening. The value therefore has to live beyond one instance. A private static field is enough for that, and the constructor keeps its present shape for the command.

I keep the static field as the single record of the chosen height and start it at 100. The wiring code assigns the field where it assigns the literal today, before the grid is filled further down. The first opening in a session therefore produces the same assignment as now, and only a user who has pressed one of the shortcuts sees a different height later.

Saving the height to a settings file would carry it across sessions, but that brings in a stored format and a location for what is a viewing preference. Remembering it until the host process ends covers the repeated opening that hurts most. If permanent storage is wanted later, the one static field is the obvious place to load into and save from.

For the mechanism I move the grid's default row height rather than loop over rows and set each one. The default is already what this window sets, and it leaves hand-sized rows out of the matter: a row that somebody has dragged probably keeps its own height, because an explicit size normally wins over a default. That seems right to me, but it should be checked against the real grid, also for Ctrl+0, which only puts the default back.

The steps are 20 units, with a floor of 20 and a ceiling of 300. The usual 100 sits on that ladder, so stepping down and up again returns to exactly 100. Take Ctrl+Minus pressed three times in a fresh session. Today the default stays at 100 throughout; with the shortcuts it goes to 80, 60 and 40. Twenty rows then take 800 units instead of 2000, and the next opening starts at 40 where it starts at 100 today.

At the ends the requested value is clamped. With the height at 300, Ctrl+Plus asks for 320, gets 300, and the method returns without touching the grid. The same happens at 20, where Ctrl+Minus asks for 0. Holding a key down therefore costs nothing once the limit is reached, and a row can never shrink to nothing. The key press is still marked as handled there, so it does not suddenly reach the cell editor just because the limit is hit.

I listen to the window's preview key event rather than the normal one, because the grid or an open cell editor could consume the key first. The handler is attached in the same block that creates gridControl, which runs once, so it cannot be attached twice by a repeated Loaded and gridControl always exists when it fires. A window without a DataContext simply has no shortcuts, and it has no filled grid to resize either.

Key matching needs some care. The plus sign needs Shift on many keyboards, so Shift is ignored when the modifiers are compared, while Control must be held and Alt must not be. That keeps AltGr combinations, which arrive as Control plus Alt, free for typing characters. The number pad keys count as well as the main ones. With an input method active, WPF may report the key as ImeProcessed, so I read the real key from ImeProcessedKey in that case; the Japanese comments suggest that such users are the normal case here.

Every other key leaves the handler unhandled, so ordinary typing passes on as it does now. The three combinations themselves no longer reach the grid. I do not expect it to use them for anything, but that is worth one look in the running window before this is settled.

A height change should not go through UpdateGrid. The header comment says that method rebuilds all grid cells, and rewriting values could disturb an edit that is still open, all for a purely visual change. What I do need afterwards is the active cell in view, since every row above it has just changed size. I let the layout settle first and then ask gridControl to show the active cell, so that the scrolling works from the new heights.

UpdateGrid already ends with that same request, guarded by a row count above zero because an empty grid has no cell to show. The height change needs the identical guard, so I give the guarded call a small method of its own and use it from both places. UpdateGrid keeps its condition and its call, and pressing a shortcut on an empty grid changes the height without asking for a cell.

A test or a manual check should pin down the first opening at 100, one step each way giving 80 and 120, the stops at 20 and 300, and Ctrl+0 returning to 100 from either side. It should also open a second window after a change and expect the chosen height, press a shortcut with no rows present, press one while a cell is being edited to see that the text survives, and confirm that Ctrl+Alt+0 does nothing to the rows. The header comment gains a sentence on the shortcuts, since nothing in the window itself announces them.

@@ -4,6 +4,8 @@
  * ConfirmToSeacdViewModel: close and focus delegates, a PreviewPropertyChanged handler, and an
  * EditGridControl joining gridTable to vm.ApplianceGrid. After that, every Loaded and every "this"
  * property notice rebuilds all grid cells through UpdateGrid.
+ * Ctrl+Plus, Ctrl+Minus and Ctrl+0 change the default height of the grid rows; the chosen height is
+ * used again by later windows until the process ends.
  */
 using Belnedex.Seacd.ViewModel;
 using Belnedex.Seacd.View;
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GrapeCity.Windows.SpreadGrid;
 using System.ComponentModel;
 using System.Reflection;
@@ -24,6 +27,32 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 行の高さの初期値（Ctrl+0で戻る値）
+        /// </summary>
+        private const int InitialRowHeight = 100;
+
+        /// <summary>
+        /// 1回のキー操作で変わる行の高さ
+        /// </summary>
+        private const int RowHeightStep = 20;
+
+        /// <summary>
+        /// 行の高さの下限
+        /// </summary>
+        private const int MinRowHeight = 20;
+
+        /// <summary>
+        /// 行の高さの上限
+        /// </summary>
+        private const int MaxRowHeight = 300;
+
+        /// <summary>
+        /// Row height last chosen by the user. Static, because a new window is created for each
+        /// confirmation and should open with the same height.
+        /// </summary>
+        private static int rowHeight = InitialRowHeight;
+
         private ViewModel.ConfirmToSeacdViewModel vm;
 
         /// <summary>
@@ -78,8 +107,12 @@
 
                 gridTable.CanUserResizeColumns = true;
                 gridTable.CanUserResizeRows = true;
-                // Rows start 100 units high, and users may then resize both rows and columns.
-                gridTable.DefaultRowHeight = 100;
+                // Rows start at the height last chosen in this session, 100 units at first, and
+                // users may then resize both rows and columns.
+                gridTable.DefaultRowHeight = rowHeight;
+
+                // Attached here, after gridControl is created, because the handler relies on it.
+                PreviewKeyDown += this_PreviewKeyDown;
 
                 #endregion
             }
@@ -110,6 +143,65 @@
 
                 UpdateGrid(grid);
             }
+        }
+
+        /// <summary>
+        /// 行の高さを変えるショートカットキー（Ctrl+Plus、Ctrl+Minus、Ctrl+0）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is ignored because "+" needs it on many keyboards. Ctrl+Alt is left alone, as
+            // AltGr arrives that way.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // With an IME active the real key is found in ImeProcessedKey.
+            Key key = (e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key;
+
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeRowHeight(rowHeight + RowHeightStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeRowHeight(rowHeight - RowHeightStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ChangeRowHeight(InitialRowHeight);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also handled at the limits, so the key never reaches a cell editor.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 行の高さの変更
+        /// </summary>
+        /// <param name="height">下限と上限の範囲に丸められる</param>
+        private void ChangeRowHeight(int height)
+        {
+            int newHeight = Math.Min(MaxRowHeight, Math.Max(MinRowHeight, height));
+            if (newHeight == rowHeight)
+            {
+                return;
+            }
+
+            rowHeight = newHeight;
+            gridTable.DefaultRowHeight = rowHeight;
+
+            // The new heights have to be laid out before the active cell is scrolled into view.
+            gridTable.UpdateLayout();
+            ShowActiveCellIfAny(gridTable);
         }
 
         /// <summary>
@@ -134,6 +226,15 @@
             }
 
             // 先頭行にスクロールさせる
+            ShowActiveCellIfAny(grid);
+        }
+
+        /// <summary>
+        /// アクティブセルの位置までスクロールさせる
+        /// </summary>
+        /// <param name="grid"></param>
+        private void ShowActiveCellIfAny(GcSpreadGrid grid)
+        {
             if (grid.RowCount > 0)
             {
                 // Skipped when the grid is empty, as there is no cell to show.
